The +DI/-DI crossing signals fire on every single-bar crossing, including the many where the two lines are tangled together and cross back on the very next bar. In choppy markets this puts a run of alternating up and down markers on the chart. The expert analysis reads those markers as entries and exits, so each one is a trade. Users need a way to ask for a crossing to hold for a chosen number of bars, and for the lines to have opened a minimum distance apart, before it is marked. With both settings left at zero, existing charts and saved layouts must behave exactly as they do now.

Today `Calculate` walks the +DI array once. On each bar j it takes the previous values through `GetPrevData(diPos, j - 1)` and `GetPrevData(diNeg, j - 1)`. It places an up marker when `diPos[j] > diNeg[j]` and the previous +DI was at or below the previous -DI. It places a down marker in the mirror case. The optional ADX window, with exclusive bounds, is checked on that same bar. The decision depends only on two adjacent bars, so nothing separates a crossing that turns into a trend from one where the lines touch and part again. That is the whipsaw weakness of DI crossings. The comment in the loop admits the design: only the bar of the crossing is marked.

The cost is concrete here. The study reports itself as an expert advisor, and the Calculate summary says ExpertAnalysis treats Top-aligned markers as entries and Bottom-aligned ones as exits. Every spurious crossing therefore turns into a round trip. The ADX range filter helps a little, but it only measures overall trend strength. It says nothing about whether this particular crossing held.

I want two settings. The first is a number of confirmation bars: the crossing must stay on its new side for that many bars after the crossing bar, and the marker goes on the last of them. The second is a minimum spread: on the marked bar, the winning line must lead the other by at least that amount. Both default to zero. A zero count means the marked bar is the crossing bar. A zero spread is already implied by the strict comparison of the crossing test.

The code suggests an alternative. I could mark the first bar after the crossing on which the spread reaches the threshold, however long that takes. That raises awkward questions. Should an ADX failure on the candidate bar drop the crossing or keep it waiting? And with default settings, an ADX failure on the crossing bar would let a later bar pick the crossing up, which the current code never does. I prefer a fixed rule: the crossing bar plus `ConfirmationBars` is the only candidate. Every filter, including ADX, is evaluated on that one bar. If any filter fails, the crossing is dropped. This keeps one marker per crossing, makes the output easy to predict, and reduces exactly to today's behaviour at the defaults.

Inside the loop, bar j now looks back to `crossBar = j - confirmationBars`. The crossing test is moved into a small static helper that returns 1, -1 or 0. It is fed the same `GetPrevData` results, now taken at `crossBar - 1`, and the current values at `crossBar`. The NaN check and both comparisons are exactly the ones the loop used before. A second helper checks every bar from `crossBar + 1` through j. Each must hold non-NaN values with +DI strictly above -DI for an up crossing, or strictly below for a down one. When the two indices are equal, the range is empty and the check passes. The spread is then measured on bar j. The ADX check stays where it was, with the same exclusive bounds, indexed at j. The comment noting that `adxArray` must cover j stays true. The marker's price, colour, label and alignment are still taken from bar j and the config, so the low sits under up markers and the high over down markers as before. The repeated StudyText construction goes into one helper so the two branches stay short and identical.

The `crossBar >= 0` guard is needed. Without it, the first `confirmationBars` bars would index the DI arrays at a negative position. Those bars simply get a null entry. The output still has exactly one entry per +DI bar, which the Calculate summary promises and the text line presumably relies on. With a zero count, crossBar equals j, so the guard never excludes anything and j = 0 is evaluated just as it is today.

The defaults reduce exactly. With both settings at zero, crossBar is j. The previous values come from `GetPrevData(..., j - 1)` as before. The hold check iterates over nothing. For an up crossing, `diPos[j] - diNeg[j]` is already positive, so it is at least 0. For a down crossing, `diNeg[j] - diPos[j]` is positive. The ADX test and the marker fields are unchanged, so every existing chart produces the same markers.

Here is a worked example with two confirmation bars and a spread of 5. Take +DI of 18, 21, 24, 26 on bars 9 to 12 and -DI of 20, 19, 18, 17. Today, bar 10 gets an up marker: 21 is above 19, and the previous 18 was at or below 20. Bars 11 and 12 get nothing. Under the new rule, bar 10 gets nothing. At j = 12, crossBar is 10, the crossing is up, bars 11 (24 over 18) and 12 (26 over 17) hold it, and the spread 26 - 17 = 9 reaches 5. So the marker goes on bar 12 at `lowSeries[12]`.

Now change bar 11 to +DI 19 and -DI 20. Today bar 10 gets an up marker and bar 11 a down marker, since 19 is below 20 and the previous 21 was at or above 19. Under the new rule, the up crossing from bar 10 fails its hold check on bar 11 and is dropped. The down crossing from bar 11 would be marked at bar 13 only if -DI stays strictly ahead on bars 12 and 13 and leads by at least 5 on bar 13. With the bar 12 values above, where +DI leads 26 to 17, it fails too, and the whipsaw leaves no markers at all.

Validation goes in the setters. A negative bar count is clamped to zero with `Math.Max`. A negative or NaN spread becomes zero. A NaN spread would otherwise make every `>=` test false and silently suppress every signal. Clamping in the setters means `Calculate` can read the values as they are.

Both new properties are `[DataMember]` fields without initializers, so their natural default is zero. That matters for saved layouts. The parameters class is a DataContract, so deserialization probably goes through DataContractSerializer, which does not run field initializers. A layout saved before these settings existed therefore loads with zeros, which is precisely the unchanged behaviour. Existing members and their names are untouched. The `Parameters` setter, which copies period and average type into the ADX/DI sub-study, needs nothing new, because the sub-study plots raw lines and has no use for signal filters.

The comments that become false are updated. The class summary now mentions the filtering. The Calculate summary now says where a confirmed crossing lands and under what conditions, instead of "null where no crossing occurs". The in-loop comment that only the crossing bar is marked now describes the hold and spread requirements, and adds that ADX is read on the marked bar. The ADX block's remark that the loop reads `adxArray` only behind the same flag stays accurate.

The helpers take `IList<double>`, which is the type the file already uses for `adxArray` when it holds a line's `DataArray`. The DI arrays should pass into them the same way, though that still has to be checked when compiling. `GetPrevData` keeps being called with the same arguments as before, only with a different index.

Tests should pin four things. First, all-zero settings give marker-for-marker the same output as today, including the bar 0 and NaN cases. Second, a crossing that holds for the required bars is marked on the later bar at that bar's low or high. Third, a crossing that reverts within the window is dropped, and the reverse crossing is judged on its own. Fourth, a spread just below the threshold gives no marker, while one exactly at it does. Further cases should cover the clamping of negative and NaN inputs and the ADX window being evaluated on the marked bar rather than the crossing bar.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Overlay study that marks crossings of +DI and -DI on the price chart. A separate ADX/DI
-    /// sub-study is plotted in its own panel.
+    /// sub-study is plotted in its own panel. Crossings can be filtered so that a marker is only
+    /// placed once the new side has held for a number of bars and the two lines have opened a
+    /// minimum distance apart.
     /// </summary>
     [DataContract]
     [Overlay(true)]
@@ -120,6 +122,61 @@
             }
         }
 
+        /// <summary>
+        /// Classifies a possible crossing bar: 1 when +DI moves above -DI, -1 when it moves below,
+        /// and 0 when there is no crossing or any of the four values is NaN.
+        /// </summary>
+        private static int GetCrossDirection(double lastPos, double lastNeg, double pos, double neg)
+        {
+            if (double.IsNaN(lastPos) || double.IsNaN(lastNeg) || double.IsNaN(pos) || double.IsNaN(neg))
+            {
+                return 0;
+            }
+            if ((pos > neg) && (lastPos <= lastNeg))
+            {
+                return 1;
+            }
+            if ((pos < neg) && (lastPos >= lastNeg))
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks that every bar after the crossing bar, up to and including lastBar, keeps +DI
+        /// strictly on the side given by direction. A NaN on any of those bars breaks the run.
+        /// When lastBar is the crossing bar itself the run trivially holds.
+        /// </summary>
+        private static bool IsCrossingHeld(IList<double> diPos, IList<double> diNeg, int crossBar, int lastBar, int direction)
+        {
+            for (int k = crossBar + 1; k <= lastBar; k++)
+            {
+                double pos = diPos[k];
+                double neg = diNeg[k];
+                if (double.IsNaN(pos) || double.IsNaN(neg))
+                {
+                    return false;
+                }
+                if (direction > 0 ? pos <= neg : pos >= neg)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static StudyText CreateSignal(string text, double price, ThemeColor color, VerticalAlignment alignment)
+        {
+            var studyText = new StudyText();
+            studyText.Text = text;
+            studyText.Price = price;
+            studyText.DrawArrow = true;
+            studyText.Color = color;
+            studyText.VerticalAlignment = alignment;
+            return studyText;
+        }
+
         [Browsable(false)]
         public TextLine TextLine
         {
@@ -130,9 +187,12 @@
         }
 
         /// <summary>
-        /// The output has one entry per +DI bar, and the entry is null where no crossing occurs. Up
-        /// markers are aligned Top and down markers Bottom. ExpertAnalysis treats Top as a trade
-        /// entry and Bottom as an exit.
+        /// The output has one entry per +DI bar, and the entry is null where no confirmed crossing
+        /// is placed. A crossing is marked ConfirmationBars bars after the bar on which it occurs,
+        /// at that later bar's price, provided +DI and -DI stayed on the new side on every bar in
+        /// between and are at least MinimumSpread apart on the marked bar. With both settings at
+        /// zero the crossing bar itself is marked. Up markers are aligned Top and down markers
+        /// Bottom. ExpertAnalysis treats Top as a trade entry and Bottom as an exit.
         /// </summary>
         public override void Calculate(StudyCache cache)
         {
@@ -172,44 +232,47 @@
             }
 
             int count = diPos.Count;
+            int confirmationBars = config.ConfirmationBars;
+            double minimumSpread = config.MinimumSpread;
             var buysell = new List<StudyText>(count);
 
             for (int j = 0; j < count; j++)
             {
                 StudyText studyText = null;
 
-                double lastdataPos = this.GetPrevData(diPos, j - 1);
-                double lastdataNeg = this.GetPrevData(diNeg, j - 1);
-                if (!double.IsNaN(lastdataPos) && !double.IsNaN(lastdataNeg) &&
-                    !double.IsNaN(diNeg[j]) && !double.IsNaN(diPos[j]))
+                // The crossing that can be confirmed on this bar happened confirmationBars bars
+                // earlier. Without confirmation it is this bar itself. Bars too early to look back
+                // that far get no marker.
+                int crossBar = j - confirmationBars;
+                if (crossBar >= 0)
                 {
-                    // An up signal needs +DI above -DI now and at or below it on the previous bar,
-                    // so only the bar of the crossing is marked.
-                    if ((diPos[j] > diNeg[j]) && (lastdataPos <= lastdataNeg))
+                    double lastdataPos = this.GetPrevData(diPos, crossBar - 1);
+                    double lastdataNeg = this.GetPrevData(diNeg, crossBar - 1);
+                    int direction = GetCrossDirection(lastdataPos, lastdataNeg, diPos[crossBar], diNeg[crossBar]);
+
+                    // An up signal needs +DI above -DI on the crossing bar and at or below it on the
+                    // bar before, so each crossing is marked at most once. Every bar up to the
+                    // marked one must keep +DI strictly above -DI, and the gap on the marked bar
+                    // must reach the minimum spread.
+                    if (direction > 0 && IsCrossingHeld(diPos, diNeg, crossBar, j, direction) &&
+                        (diPos[j] - diNeg[j]) >= minimumSpread)
                     {
                         // The ADX bounds are exclusive at both ends, and adxArray must cover index
-                        // j.
+                        // j. ADX is read on the marked bar, not on the crossing bar.
                         if ((!config.CheckADXRange) || (adxArray[j] > config.UpTrendMin && adxArray[j] < config.UpTrendMax))
                         {
-                            studyText = new StudyText();
-                            studyText.Text = config.UpLabel;
                             // Up markers sit at the bar's low, and down markers sit at its high.
-                            studyText.Price = (lowSeries != null) && (j < lowSeries.Count) ? lowSeries[j] : double.NaN;
-                            studyText.DrawArrow = true;
-                            studyText.Color = config.UpColor;
-                            studyText.VerticalAlignment = VerticalAlignment.Top;
+                            double price = (lowSeries != null) && (j < lowSeries.Count) ? lowSeries[j] : double.NaN;
+                            studyText = CreateSignal(config.UpLabel, price, config.UpColor, VerticalAlignment.Top);
                         }
                     }
-                    else if ((diPos[j] < diNeg[j]) && (lastdataPos >= lastdataNeg))
+                    else if (direction < 0 && IsCrossingHeld(diPos, diNeg, crossBar, j, direction) &&
+                        (diNeg[j] - diPos[j]) >= minimumSpread)
                     {
                         if ((!config.CheckADXRange) || (adxArray[j] > config.DownTrendMin && adxArray[j] < config.DownTrendMax))
                         {
-                            studyText = new StudyText();
-                            studyText.Text = config.DownLabel;
-                            studyText.Price = (highSeries != null) && (j < highSeries.Count) ? highSeries[j] : double.NaN;
-                            studyText.DrawArrow = true;
-                            studyText.Color = config.DownColor;
-                            studyText.VerticalAlignment = VerticalAlignment.Bottom;
+                            double price = (highSeries != null) && (j < highSeries.Count) ? highSeries[j] : double.NaN;
+                            studyText = CreateSignal(config.DownLabel, price, config.DownColor, VerticalAlignment.Bottom);
                         }
                     }
                 }
@@ -343,6 +406,28 @@
             get { return downTrendMax; }
             set { downTrendMax = value; }
         }
+        /// <summary>
+        /// Number of bars a crossing must hold after the crossing bar before it is marked. Zero
+        /// marks the crossing bar itself. Negative values are treated as zero.
+        /// </summary>
+        int confirmationBars;
+        [DataMember]
+        public int ConfirmationBars
+        {
+            get { return confirmationBars; }
+            set { confirmationBars = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// Smallest distance between +DI and -DI on the marked bar, in favour of the new side.
+        /// Zero accepts any crossing. Negative and NaN values are treated as zero.
+        /// </summary>
+        double minimumSpread;
+        [DataMember]
+        public double MinimumSpread
+        {
+            get { return minimumSpread; }
+            set { minimumSpread = (double.IsNaN(value) || value < 0) ? 0 : value; }
+        }
 
     }
 
